Checking a shop account leaves no record of what happened. When a shop is refused, or wrongly not marked as a mall shop, support has only the message on screen, and several causes share similar wording. Nothing says which step was reached, what the remote service answered or how long it took. It is also not apparent that the public check accepts a shop without examining it. Please make each step and its outcome traceable per account. Pasted authorization codes and tokens must never appear in the output, and results, messages and error codes must stay as they are.

The shop check is a chain of steps: the account number, the presence of an authorization code, a remote request for shop information, the mall flag, the extraction of the token, the comparison of the account with the code, and a remote verification. Each failure returns a text, and every one except the rejected account number puts it in errStr first. What survives a failed check is that text, sometimes with an ErrCode on the shop, and the IsMall flag if the check got that far. Nothing is written anywhere that a maintainer can read afterwards.

That hurts most where the outcome is not a failure at all. The line that assigns shop.IsMall stores a plain boolean, and false can mean two different things: the service described an ordinary shop, or the Property text was empty or too short to be tested. Likewise, when the code carries no useruin value, the whole comparison with shop.Acount is passed over in silence. In both cases the check carries on and nobody can tell later that a step had nothing to work with.

The public CheckShop deserves the same attention. It returns an empty string for any shop and never calls CheckPaipaiShop. I do not want to change that here, because turning the check on would alter what every caller gets. But somebody reading diagnostics should not conclude from an absence of warnings that the account was examined. So CheckShop states in its own record that it accepted the shop without running the check. Until something calls CheckPaipaiShop, this is the only record that appears, and I think it is better to have that in plain sight.

For the output I use System.Diagnostics.Trace. It is in the standard library, needs one using directive, and lets whoever runs the program decide through listeners where the records go. The rest of the program may have a logger of its own, which still has to be checked, but tying this class to a guessed one would be worse. Trace calls are compiled only when the TRACE constant is defined, which is probably the case in this project as it is the usual default.

I considered putting more detail into the returned messages instead. That would be simpler, but those texts are meant for the shop owner, and callers may compare or show them as they are. Elapsed milliseconds and parameter flags do not belong in a dialog. Keeping the diagnostics beside the messages means every errStr assignment, every SetErrInfo call and every return around the new statements keeps its present content.

The main hazard of tracing here is the authorization code, since it holds the token that the verification uses. I therefore describe the code and never quote it: its length, whether it contains access_token=, and whether it contains useruin=. Those facts are enough to separate a bare token from a pasted query string, and a truncated paste from a complete one. The parameter comment on the tracing method says that the detail must not hold a code or token, so the rule is written where the next person will look.

The account needs a similar thought. A valid account number is what makes a record findable, so it goes into every line. But the account box accepts arbitrary text, and a user can paste the authorization code there by mistake. So the account is written only if long.TryParse reads it as a number; anything else becomes a fixed placeholder. I prefer that to DataConvert.ToLong inside the tracing path, because CheckShop does not call that today and I do not want a record to introduce a new way of failing.

Null matters for the same reason. CheckShop currently never touches its argument, so a null shop yields the empty string. The new record reads the account, so the method that does so tests for null first and writes (none). The service is registered under both IShopPaipaiService and IShopService, and whoever resolves either one still gets the same signature and the same empty string.

Take an account typed as five full-width digits. DataConvert.ToLong probably gives nothing positive for it, in which case the present lines return the message about an integer greater than 0 and leave no other sign. With the new lines the return is identical, and a warning shows account=(not a number) at step Account with length=5 and fullWidthDigits=5. Support can then see the actual typing mistake, which is exactly the one the message warns about, without the raw text being repeated.

As a second example, take account 10001 and the pasted text access_token=abc&useruin=20002. Today the user gets the mismatch message and ErrCode 1001, and which other account was used to log in is lost. With the new lines, step GetToken records length=30 with both parameter flags True, and step GetUseruin records that the code belongs to 20002. The message and the 1001 stay. The value abc appears in neither record.

For the two remote calls I write one record before the call and one after it, with the elapsed time. The record beforehand is deliberate. If GetShopInfo or AuthCodeIsRight throws or hangs, there is no answer to describe, and the last line written still names the step. I do not add a catch, since exceptions travel to the caller today and should go on doing so. The first duration also includes GetPaiPaiTokenWithNoAuth, because it is evaluated as an argument of that call; that is acceptable, as the user waits for both.

Levels should carry meaning. An empty response from GetShopInfo is an error, because the service broke its side of the exchange. A service error, a rejected account, an absent token or a mismatch is a warning, as the check did its work and said no. The start records and the successful results are informational. For the mall flag I raise the level to warning when Property has fewer than 60 characters, because the flag then cannot become true whatever the shop is.

The verification result is recorded once, directly after AuthCodeIsRight returns and before the existing handling of errCode. That gives the numeric code even where different codes end in the same wording, and it means the branches that choose the wording need no change at all. The success case is recorded by the same statement, so a passed check is as visible as a refused one.

A test can attach a TraceListener that collects messages and pin a few things. CheckShop with a null shop and with a normal one must return the empty string and write one record each. The two examples above are worth fixing as cases, with an assertion that the token text never occurs in any collected line. A Property of 59 characters should give isMall=False at warning level, and one of 60 should give an informational record. CheckPaipaiShop is not reachable through CheckShop, so those cases need reflection or a later decision about calling it.

@@ -13,6 +13,7 @@
 using Renrafen.ToolBox.Service.ToolServer.Paipai;
 using Renrafen.ToolBox.ViewEntity;
 using System;
+using System.Diagnostics;
 
 namespace Renrafen.ToolBox.Service
 {
@@ -25,7 +26,90 @@
         }
         public string CheckShop(ShopViewEntity shop)
         {
+            // CheckPaipaiShop is not called from here, so the trace says that nothing was examined.
+            TraceCheck(shop, TraceEventType.Information, "CheckShop", "accepted without running CheckPaipaiShop");
             return "";
+        }
+        /// <summary>
+        /// 输出检测过程的诊断信息
+        /// </summary>
+        /// <param name="shop"></param>
+        /// <param name="level">信息级别</param>
+        /// <param name="step">检测步骤</param>
+        /// <param name="detail">详细信息，不得包含授权码或token</param>
+        static void TraceCheck(ShopViewEntity shop, TraceEventType level, string step, string detail)
+        {
+            string line = string.Format("[ShopPaipaiService] account={0} step={1}: {2}", GetTraceAccount(shop), step, detail);
+            switch (level)
+            {
+                case TraceEventType.Error:
+                    {
+                        Trace.TraceError(line);
+                        break;
+                    }
+                case TraceEventType.Warning:
+                    {
+                        Trace.TraceWarning(line);
+                        break;
+                    }
+                default:
+                    {
+                        Trace.TraceInformation(line);
+                        break;
+                    }
+            }
+        }
+        /// <summary>
+        /// 获取诊断信息中使用的帐号
+        /// </summary>
+        /// <param name="shop"></param>
+        /// <returns></returns>
+        static string GetTraceAccount(ShopViewEntity shop)
+        {
+            if (shop == null)
+            {
+                return "(none)";
+            }
+            long account;
+            // Text that is not a number is not repeated: it may be a code pasted into the wrong box.
+            if (!long.TryParse(Convert.ToString(shop.Acount), out account))
+            {
+                return "(not a number)";
+            }
+            return account.ToString();
+        }
+        /// <summary>
+        /// 描述无效的帐号（只描述长度和全角数字的个数）
+        /// </summary>
+        /// <param name="account"></param>
+        /// <returns></returns>
+        static string DescribeAccount(string account)
+        {
+            if (string.IsNullOrEmpty(account))
+            {
+                return "empty";
+            }
+            int fullWidthDigits = 0;
+            foreach (char c in account)
+            {
+                if (c >= '\uFF10' && c <= '\uFF19')
+                {
+                    fullWidthDigits++;
+                }
+            }
+            return string.Format("length={0} fullWidthDigits={1}", account.Length, fullWidthDigits);
+        }
+        /// <summary>
+        /// 描述授权码的形式（不输出授权码的内容）
+        /// </summary>
+        /// <param name="authCode"></param>
+        /// <returns></returns>
+        static string DescribeAuthCode(string authCode)
+        {
+            return string.Format("length={0} accessTokenParameter={1} useruinParameter={2}",
+                authCode.Length,
+                authCode.IndexOf("access_token=", StringComparison.OrdinalIgnoreCase) >= 0,
+                authCode.IndexOf("useruin=", StringComparison.OrdinalIgnoreCase) >= 0);
         }
         /// <summary>
         /// 检测拍拍店
@@ -38,11 +122,13 @@
             //验证网店QQ号
             if (DataConvert.ToLong(shop.Acount) <= 0)
             {
+                TraceCheck(shop, TraceEventType.Warning, "Account", "rejected, " + DescribeAccount(Convert.ToString(shop.Acount)));
                 return "网店QQ号必须是大于0的整数（请不要写成全角的数字）";
             }
             //验证授权码
             if (string.IsNullOrEmpty(shop.AuthCode))
             {
+                TraceCheck(shop, TraceEventType.Warning, "AuthCode", "rejected, no authorization code");
                 errStr = "网店授权码不能为空,请单击“获取授权码”以获取授权码";
                 shop.SetErrInfo(errStr, "AuthCode");
                 shop.ErrCode = 1000;
@@ -52,15 +138,21 @@
             Open.Paipai.Request.GetShopInfoRequest _shiq = new Open.Paipai.Request.GetShopInfoRequest(DataConvert.ToLong(shop.Acount));
             Open.Paipai.Business.Shop _shop = new Open.Paipai.Business.Shop();
 
+            // Written before the call, so that a hang or an exception still leaves the step on record.
+            TraceCheck(shop, TraceEventType.Information, "GetShopInfo", "request started");
+            Stopwatch watch = Stopwatch.StartNew();
             var _shir = _shop.GetShopInfo(_shiq, PaiPaiTokenGetter.GetPaiPaiTokenWithNoAuth());
+            watch.Stop();
             if (_shir == null)
             {
+                TraceCheck(shop, TraceEventType.Error, "GetShopInfo", string.Format("empty response after {0} ms", watch.ElapsedMilliseconds));
                 errStr = "获取用户" + shop.Acount + "的店铺信息出错，接口返回空，请重试";
                 shop.SetErrInfo(errStr, "Acount");
                 return errStr;
             }
             if (_shir.IsError)
             {
+                TraceCheck(shop, TraceEventType.Warning, "GetShopInfo", string.Format("service error {0} after {1} ms: {2}", _shir.ErrCode, watch.ElapsedMilliseconds, _shir.ErrMsg));
                 errStr = _shir.ErrMsg + "(" + _shir.ErrCode + ")" + Environment.NewLine + Environment.NewLine + "请检测该帐号是否已经开店，已开店的帐号才能进行配置";
                 shop.SetErrInfo(errStr, "Acount");
                 return errStr;
@@ -79,13 +171,20 @@
                 }
             }
             shop.IsMall = isMall;
+            // The test above needs at least 60 characters, so with a shorter Property a false
+            // IsMall says nothing about the shop; that case is traced as a warning.
+            int propertyLength = string.IsNullOrEmpty(_shir.Property) ? 0 : _shir.Property.Length;
+            TraceCheck(shop, propertyLength < 60 ? TraceEventType.Warning : TraceEventType.Information, "IsMall",
+                string.Format("isMall={0} propertyLength={1}, shop info received after {2} ms", isMall, propertyLength, watch.ElapsedMilliseconds));
             //设置卖家编号
 
+            TraceCheck(shop, TraceEventType.Information, "GetToken", DescribeAuthCode(shop.AuthCode));
             string token = GetToken(shop.AuthCode);
             // AuthCode is known to be non-empty here, so an empty token comes only from an
             // access_token parameter with no value.
             if (string.IsNullOrEmpty(token))
             {
+                TraceCheck(shop, TraceEventType.Warning, "GetToken", "rejected, access_token has no value");
                 errStr = "网店授权码无效，请重新获取授权码";
                 shop.SetErrInfo(errStr, "AuthCode");
                 shop.ErrCode = 1000;
@@ -93,10 +192,15 @@
             }
             string useruin = GetUseruin(shop.AuthCode);
             // The account match is checked only when the pasted code carries a useruin parameter.
+            if (string.IsNullOrEmpty(useruin))
+            {
+                TraceCheck(shop, TraceEventType.Information, "GetUseruin", "no useruin value, account match not checked");
+            }
             if(!string.IsNullOrEmpty(useruin))
             {
                 if(DataConvert.ToLong(useruin)!=DataConvert.ToLong(shop.Acount))
                 {
+                    TraceCheck(shop, TraceEventType.Warning, "GetUseruin", string.Format("rejected, code belongs to account {0}", DataConvert.ToLong(useruin)));
                     errStr = "网店QQ号与授权码不匹配，请重新获取授权码" + Environment.NewLine + "关闭本提示框后，将会自动打开网店登录页面。请务必用网店QQ号“" + shop.Acount + "”进行登录，这样才能获得正确的授权码";
                     shop.SetErrInfo(errStr, "AuthCode");
                     shop.ErrCode = 1001;
@@ -104,7 +208,13 @@
                 }
             }
             int errCode = 0;
+            TraceCheck(shop, TraceEventType.Information, "AuthCodeIsRight", "verification started");
+            watch = Stopwatch.StartNew();
             bool _isSuccess = PaiPaiTokenGetter.AuthCodeIsRight(shop.Acount, token, out errCode);
+            watch.Stop();
+            // Different codes can end in the same message below, so the code itself is traced.
+            TraceCheck(shop, _isSuccess ? TraceEventType.Information : TraceEventType.Warning, "AuthCodeIsRight",
+                string.Format("success={0} errCode={1} after {2} ms", _isSuccess, errCode, watch.ElapsedMilliseconds));
             if (!_isSuccess)
             {
                 switch (errCode)
